The glowing background line always fades at one speed and in one yellow, because both values are fixed inside the animation. A screen that wants a calmer, faster, fainter or differently coloured line has no way to ask for it, and the slot action selection menu creates its line itself, so its owner cannot influence it either.

Let whoever creates the line, or the selection menu, choose the fade time and the line colour, including how opaque it gets at its brightest. The fade time must be positive. Screens that state no preference must look exactly as they do now.

BgLineAnimation takes only the GameObject of the line. The length of one fade comes from a private constant of 0.5f, and the two ends of the fade come from two private readonly Color32 fields initialised in place: 0xff, 0xDC, 0x19 with alpha 0xff, and the same yellow with alpha 0x00. Nothing a caller passes can reach any of these, so every line in the game pulses alike.

The class is already shared. SlotPanelMenu builds one for its own line, and SlotActionSelectMenu builds another around the object it finds under PATH_BG_LINE. The second case is the more awkward one: the animation is a product of the menu's constructor, which takes no arguments, so SlotConfigMenuManager could not pass a preference along even if BgLineAnimation accepted one. The option therefore has to exist at both levels to be of use.

I want the choice made at construction. The constructor paints the image with the transparent colour immediately, so the line colour has to be known by then. A setter called later would leave the first frame in the wrong hue, and it would also raise the question of what to do with a tween that is already running from one colour to another. Fixing the values once avoids both problems and lets the fields stay readonly.

I add overloads and do not put optional parameters on the existing constructors. A Color32 default in a parameter list can only be the all-zero value, which would then need to be treated as a special case, although it is also a legal colour. With overloads, the short constructors simply forward DEFAULT_ANIMATION_TIME and DEFAULT_LINE_COLOR. Those become public so that a caller who wants to change only one of the two can still name the other. The short signatures remain, so `new BgLineAnimation(transform_bg_line.gameObject)` and `new SlotActionSelectMenu()` compile as they do today.

The caller gives one colour and not two. The present pair differs only in alpha, and that relationship is what makes the effect a fade and not a shift between hues. Taking the visible colour and deriving the hidden one from its red, green and blue with alpha 0x00 keeps that property for any input. The alpha of the given colour is respected as the peak, so a fainter line needs no further setting.

For the defaults the arithmetic comes out the same. DEFAULT_LINE_COLOR is 0xff, 0xDC, 0x19, 0xff, so COLOR_SHOW_BG_LINE holds that value and COLOR_HIDE_BG_LINE becomes 0xff, 0xDC, 0x19, 0x00, exactly what the initialisers give now, and SetAnimationTime still receives 0.5f. For a request of 2.0f with 0x40, 0xC0, 0xff, 0x80, the present code offers nowhere to put it and the line would stay yellow at half a second. With the new constructor the image starts at 0x40, 0xC0, 0xff, 0x00, the first tween runs to alpha 0x80 over 2.0f, and the next one heads back to zero.

Order inside the constructor matters a little more than before. Field initialisers run ahead of the constructor body, so today the transparent colour is ready whenever the body reads it. Once the colours are assigned in the body, they have to be set before the image is painted, otherwise it would receive an all-zero Color32. It would still be invisible, but the first tween would start from black and the line would pass through dark tones on its way in. I put the assignments at the top for that reason.

A duration of zero or less makes no sense here. Update starts a new tween as soon as the controller reports is_end, so a fade with no length would probably turn into a flicker between the two ends; how UIAnimationController itself treats such a value still has to be checked. I assert that the time is greater than zero. It is a mistake in calling code and not a runtime condition, so an assertion suits it better than quietly replacing the number. A colour with alpha zero is merely an invisible line, and I leave that to the caller.

The comment in Update says the line swings between opaque and transparent every 0.5 seconds. That stops being true in general, because both the period and the peak alpha now depend on what was passed, so it has to speak of the line colour and animation_time. The flip of is_show_animation and the habit of starting each tween from the current image colour need no change, since neither depends on particular values.

A test should pin down the default case first: after the short constructor, the image colour is 0xff, 0xDC, 0x19 with alpha zero. Then, with a custom colour, the image should start with that colour's red, green and blue at alpha zero, and after one completed fade it should hold the full colour including its own alpha. A further check that SlotActionSelectMenu hands both values on to its line would catch the easiest slip, namely accepting the arguments and still building the line with the defaults.

@@ -19,7 +19,15 @@
 /// </summary>
 public class BgLineAnimation
 {
-	private const float ANIMATION_TIME = 0.5f;
+	/// <summary>
+	/// 標準のアニメーション時間（片道分の秒数）
+	/// </summary>
+	public const float DEFAULT_ANIMATION_TIME = 0.5f;
+
+	/// <summary>
+	/// 標準のラインカラー
+	/// </summary>
+	public static readonly Color32 DEFAULT_LINE_COLOR = new Color32( 0xff, 0xDC, 0x19, 0xff );
 
 	//=========================================================================
 
@@ -27,8 +35,27 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public BgLineAnimation( GameObject _gobj_bg_line)
-	{
+	public BgLineAnimation( GameObject _gobj_bg_line )
+		: this( _gobj_bg_line, DEFAULT_ANIMATION_TIME, DEFAULT_LINE_COLOR )
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（時間とカラーを指定）
+	/// </summary>
+	/// <param name="_gobj_bg_line">背景ラインのオブジェクト</param>
+	/// <param name="_animation_time">片道分の秒数（0より大きい値）</param>
+	/// <param name="_line_color">最も濃く表示された時のカラー</param>
+	public BgLineAnimation( GameObject _gobj_bg_line, float _animation_time, Color32 _line_color )
+	{
+		Assert.IsTrue( _animation_time > 0.0f, "_animation_time must be greater than 0" );
+
+		// The hidden colour differs from the shown one only in alpha, so the line fades without
+		// changing hue. Both must be set before the image is painted below.
+		this.animation_time		= _animation_time;
+		this.COLOR_SHOW_BG_LINE	= _line_color;
+		this.COLOR_HIDE_BG_LINE	= new Color32( _line_color.r, _line_color.g, _line_color.b, 0x00 );
+
         this.animation_controller	= _gobj_bg_line.GetComponentWithAdd< UIAnimationController >();
 		this.image_bg_line			= _gobj_bg_line.GetComponent< Image >();
 		// The line starts fully transparent with is_show_animation true, so the first animation
@@ -59,12 +86,17 @@
 	/// <summary>
 	/// 表示状態であるカラー
 	/// </summary>
-	private readonly Color32 COLOR_SHOW_BG_LINE = new Color32( 0xff, 0xDC, 0x19, 0xff );
+	private readonly Color32 COLOR_SHOW_BG_LINE;
 
 	/// <summary>
 	/// 非表示状態であるカラー
 	/// </summary>
-	private readonly Color32 COLOR_HIDE_BG_LINE = new Color32( 0xff, 0xDC, 0x19, 0x00 );
+	private readonly Color32 COLOR_HIDE_BG_LINE;
+
+	/// <summary>
+	/// 片道分のアニメーション時間
+	/// </summary>
+	private readonly float animation_time;
 	#endregion
 
 	#region	"ヘルパー関数"
@@ -74,7 +106,8 @@
 	public void Update()
 	{
 		// A new tween starts only after the controller reports is_end, so the line alternates
-		// between opaque and transparent every 0.5 seconds for as long as Update is called.
+		// between its line colour and transparent, taking animation_time seconds each way, for as
+		// long as Update is called.
 		if( ! this.animation_controller.is_end ){ return; }
 		this.run_bg_animation();
 	}
@@ -85,7 +118,7 @@
 	private void run_bg_animation()
 	{
 		ParamUIAnimation animation_parameter = new ParamUIAnimation();
-		animation_parameter.SetAnimationTime( ANIMATION_TIME );
+		animation_parameter.SetAnimationTime( this.animation_time );
         // The tween starts from the current colour, so it carries on from wherever the previous
         // one stopped.
         Color32 current_color = this.image_bg_line.color;
@@ -112,7 +145,20 @@
     private const string PATH_BG_LINE = "SlotItemSelect/bg_line";
 
     #region	"コンストラクタ"
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
     public SlotActionSelectMenu()
+        : this( BgLineAnimation.DEFAULT_ANIMATION_TIME, BgLineAnimation.DEFAULT_LINE_COLOR )
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（背景ラインの時間とカラーを指定）
+    /// </summary>
+    /// <param name="_bg_animation_time">片道分の秒数（0より大きい値）</param>
+    /// <param name="_bg_line_color">最も濃く表示された時のカラー</param>
+    public SlotActionSelectMenu( float _bg_animation_time, Color32 _bg_line_color )
     {
         blades_action_list = new SlotBladesActionList();
         guns_action_list = new SlotGunsActionList();
@@ -121,7 +167,7 @@
         // Objects are found through the config menu manager, so that manager must exist before
         // this constructor runs.
         GameObject bg_line_object = SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.FindChildObject( PATH_BG_LINE );
-        this.animation_bg = new BgLineAnimation( bg_line_object );
+        this.animation_bg = new BgLineAnimation( bg_line_object, _bg_animation_time, _bg_line_color );
     }
     #endregion
 
